The scripted driver for the game scene dies on the first bad input line. A "wait" with no number, a "move 10 x", or a button click with a non-integer argument throws an exception and ends the whole session. After the game scene is left, any "move" or "aim" line also fails. There is also no way to annotate a script.

Wanted: lines beginning with "#" are skipped, and a line that cannot be carried out prints an error with its reason and the line itself. The session then carries on.

Today the loop splits each line on spaces and acts on the first word straight away. "wait" reads word[1], and "move" and "aim" read word[1] and word[2], all through Number, which calls float.Parse with the invariant culture. Any other first word becomes a SendMessage to the camera object. When a second word is present it goes through int.Parse. Nothing checks the word count or the format first. So "wait" alone throws IndexOutOfRangeException, "move 10 x" throws FormatException, and "Buy two" throws FormatException. Each of these ends Main in the middle of a script. The scene has already advanced by then, and nothing is printed for the failing line.

A second gap is the hero. It is captured once, before the loop. Show already copes with hero == null and then prints only the scene line, which suggests the game can leave the scene while the driver runs. The move and aim branches, and the click through cam, still dereference the hero after that. They should report the problem instead of crashing.

I want a single validation step that runs before any command is acted on. It returns a reason string, or null when the line is fine. If a reason comes back, the loop prints "error", the reason and the original line, then skips both the action and Show, so the error stands in for the usual screen line. Wrapping the loop in a catch for FormatException and IndexOutOfRangeException would be shorter, but it would also swallow real exceptions thrown from inside the game code during PlayerLoop.Frame or SendMessage. Explicit checks blame only the input.

The checks follow what each branch reads. "wait" needs one number, and "move" and "aim" need two. Those arguments are tested with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse accepts by default in Number. For a click, an optional second word must pass int.TryParse(word[1], out _), which uses the same culture and style as the int.Parse call that follows. "wait" needs no hero, since it only runs frames. Every other command that has its needed numbers is refused with "no hero in scene" plus the active scene name once hero == null. Extra trailing words are ignored as before, so lines that work today still work. A negative wait still runs no frames and prints the screen, as now.

Comments are lines whose first word starts with "#". Today "# note" is sent as SendMessage("#", int.Parse("note")) and crashes. A bare "#" is sent as a click named "#" and then prints a screen line. Both are now skipped silently. That is the one change to output for a line that currently runs, and I think it is the intended one. The header comment describes the accepted commands, so it gets two more lines on comments and error lines.

For examples: "wait" alone crashes today, and afterwards it prints "error wait needs 1 number: wait" and keeps reading. "move 10 x" crashes today, and afterwards it prints "error not a number x: move 10 x". "move 10 20" behaves as before: the anchored position is set and the screen line is printed. A test should pin down each error text, that the next valid line after an error still gets its screen line, that comment lines print nothing, and that "move" after the scene is gone reports the error rather than throwing.

@@ -2,6 +2,8 @@
 // (missing art is a blank sprite), runs the player loop at 50 frames a second of game time, and reads lines
 // from standard input until it ends: "wait S", "move X Y", "aim X Y", or a button click sent to the NewCam
 // object (a method name and an optional int). After each line it prints what the screen shows.
+// Lines starting with "#" are skipped. A line that cannot be carried out (a missing or malformed number, or a
+// hero command once the game scene is gone) prints "error", the reason and the line, and the game runs on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +19,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 0) continue;
+			if (word.Length == 0 || word[0][0] == '#') continue;
+			string error = Check(word, hero);
+			if (error != null) {
+				Console.WriteLine("error " + error + ": " + line);
+				continue;
+			}
 			if (word[0] == "wait") {
 				for (int i = (int)Math.Round(Number(word[1]) * 50); i > 0; i--) PlayerLoop.Frame(0.02f);
 			} else if (word[0] == "move") {
@@ -32,6 +39,23 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	static bool IsNumber(string text) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	// Returns why the command in word cannot be carried out, or null when it can.
+	static string Check(string[] word, ControllerHero hero) {
+		int needed = word[0] == "wait" ? 1 : word[0] == "move" || word[0] == "aim" ? 2 : 0;
+		if (word.Length <= needed) return word[0] + " needs " + needed + (needed == 1 ? " number" : " numbers");
+		for (int i = 1; i <= needed; i++) {
+			if (!IsNumber(word[i])) return "not a number " + word[i];
+		}
+		if (word[0] == "wait") return null;
+		if (hero == null) return "no hero in scene " + SceneManager.GetActiveScene().name;
+		if (needed == 0 && word.Length > 1 && !int.TryParse(word[1], out _)) return "not an int " + word[1];
+		return null;
+	}
 
 	static string Shown(params GameObject[] objects) {
 		foreach (GameObject g in objects) {
